A search of consumption records only reports how many rows match, as an untyped object. A screen showing "page x of y" must convert that and work out the page total itself, which is easy to get wrong for a partly filled last page. Let callers ask for the page total directly, leaving the existing count unchanged.

GetConsumRecordListCountForSearch stamps the merchant id on the filter and hands back whatever the mapped query yields, typed as object. That is enough to know how many rows match, but paging needs the number of pages. Today each screen has to unbox the value, know that the page size is OPStaticVar.RecordsNumPerPage, and round up. ConSumRecordList already wraps the result in Convert.ToInt32, so at least the first of those steps sits in the caller now.

I want the page total to come from the service, since the size of a page is its choice and not the form's. Changing the return type of the count method is the other obvious route, but it still leaves the rounding to callers and alters a signature that is in use. A separate method, GetConsumRecordPageCountForSearch, avoids both. It goes through the existing count method, so the merchant id is set on the caller's filter in the same way and the total rests on the same conditions as the row count. Convert.ToInt32 accepts either an int or a long in the box, where a direct cast would depend on what the mapping returns.

Take a page size of 20. With 41 matching rows a caller now gets a boxed 41, and a plain integer division gives 2, which loses the last row's page. The new method divides to 2, sees a remainder of 1 and returns 3. With 40 rows the remainder is 0 and the answer stays 2. With no matches it returns 0, and I state that in the comment because a screen may prefer to display 1. A page size of zero would throw on the division; I leave that alone, as paging has no meaning there.

The header comment says count methods return an untyped object, which would no longer cover everything, so it needs to set the page total apart. Convert also needs the System namespace imported. A test should pin row counts of 0, 1, 20, 21 and 41 against a page size of 20, expecting 0, 1, 1, 2 and 3.

@@ -2,8 +2,9 @@
  * Reads transaction and consumption records for the current merchant, setting OPStaticVar.MerID on
  * a MerTransactionRecord filter before each mapped query. The paged list methods pass skip as the
  * number of rows to skip and OPStaticVar.RecordsNumPerPage as the maximum number of rows returned.
- * Count methods return a scalar as an untyped object.
+ * Record count methods return a scalar as an untyped object; the page count method returns an int.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -87,5 +88,23 @@
             tr.MerId = OPStaticVar.MerID;
             return SqlMap.QueryForObject("GetConsumRecordListCountForSearch", tr);
         }
+
+        /// <summary>
+        /// Number of pages that GetConsumRecordListForSearch fills for the same filter. A partly
+        /// filled last page counts as a page; no matching rows gives 0.
+        /// </summary>
+        /// <param name="tr">查询条件</param>
+        /// <returns>总页数</returns>
+        public int GetConsumRecordPageCountForSearch(MerTransactionRecord tr)
+        {
+            int recordsCount = Convert.ToInt32(GetConsumRecordListCountForSearch(tr));
+            int pageSize = OPStaticVar.RecordsNumPerPage;
+            int pageCount = recordsCount / pageSize;
+            if (recordsCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
     }
 }
